The buttons on the title screen, the daily gift dialog and the loot crate dialog are blank images, so a player cannot tell Play from Garage or Weapons. Each should show a readable caption. Other buttons built the same way must stay as they are unless a caption is asked for.

SignalButton builds an object with an Image, a Button and the SignalButton script, sets m_buttonType and returns. Nothing in it puts text on the button, and its parameters offer no way to ask for any. The title screen therefore gets three buttons that differ only in object name and signal, and neither of those reaches the player. The collect button of the daily gift and the OK button of the loot crate have the same gap.

I could call Label under each button at the five call sites, since SignalButton returns the component and its gameObject is at hand. That repeats the same wrapping five times and leaves the next screen to do it again. An optional last argument on SignalButton keeps each call on one line and lets the builder own where the text sits. The text comes from the existing Label helper, as a child of the button object, so the Image on the button itself is left alone.

The default has to be null with no child created, because the weapons screen calls SignalButton with three arguments and uses what it returns. Those calls still compile and get the same object. With the present lines, the call for "PlayButton" gives a button with no children; with the new ones it gives the same button plus a child named "Caption" whose text is "Play". A three-argument call such as the one for "UpgradeButton" gives a childless button both before and after. The signal types are untouched, so presses should reach the dialogs as they do now.

One thing still to check is whether any dialog script searches its children for a Text, since it would now find the captions too; that is probably not the case, as the amount, reward and coins labels are handed over by field. A test should pin the five captions, the unchanged button types, and the absence of a caption when none is given. I leave position and font to what Label already does.

@@ -76,11 +76,14 @@
 		}
 
 		// A button whose press reaches the shown dialogs as kUIButtonPressed(buttonType, IntParam).
-		public static SignalButton SignalButton(GameObject parent, string name, string buttonType)
+		// A caption, when given, is a text child of the button; without one the button has no child.
+		public static SignalButton SignalButton(GameObject parent, string name, string buttonType, string caption = null)
 		{
 			GameObject go = Ui(parent, name, typeof(Image), typeof(Button));
 			SignalButton signal = go.AddComponent<SignalButton>();
 			Kit.Set(signal, "m_buttonType", buttonType);
+			if (caption != null)
+				Label(go, "Caption", caption);
 			return signal;
 		}
 
@@ -155,7 +158,7 @@
 		{
 			DailyGiftDialog dialog = Dialog<DailyGiftDialog>(root, "DailyGiftDialog");
 			Kit.Set(dialog, "m_amountText", Label(dialog.gameObject, "Amount"));
-			SignalButton(dialog.gameObject, "CollectButton", Echo.DailyGiftDialog.kCollectButton);
+			SignalButton(dialog.gameObject, "CollectButton", Echo.DailyGiftDialog.kCollectButton, "Collect");
 		}
 
 		public static void LootCrateDialog(GameObject root)
@@ -163,15 +166,15 @@
 			LootCrateDialog dialog = Dialog<LootCrateDialog>(root, "LootCrateDialog");
 			Kit.Set(dialog, "m_rewardText", Label(dialog.gameObject, "Reward"));
 			Kit.Set(dialog, "m_coinsText", Label(dialog.gameObject, "Coins"));
-			SignalButton(dialog.gameObject, "OKButton", Echo.LootCrateDialog.kOkButton);
+			SignalButton(dialog.gameObject, "OKButton", Echo.LootCrateDialog.kOkButton, "OK");
 		}
 
 		public static void TitleUI(GameObject root)
 		{
 			GameObject go = Dialog<TitleDialog>(root, "TitleUI").gameObject;
-			SignalButton(go, "PlayButton", TitleDialog.kPlayButton);
-			SignalButton(go, "GarageButton", TitleDialog.kGarageButton);
-			SignalButton(go, "WeaponsButton", TitleDialog.kWeaponsButton);
+			SignalButton(go, "PlayButton", TitleDialog.kPlayButton, "Play");
+			SignalButton(go, "GarageButton", TitleDialog.kGarageButton, "Garage");
+			SignalButton(go, "WeaponsButton", TitleDialog.kWeaponsButton, "Weapons");
 		}
 
 		// The coin store stays a placeholder (the store sells no coins); its back button returns to the title.
